The host tests only ever follow the game through its first turn. Nothing checks that the scores add up over a second round, that a second puppet master can finish a turn after the first one timed out, or what happens when the menu is pressed or the phone goes silent in the middle of a word rather than in the lobby. The time-out test also never checks that a missed word scores nobody. I want the host's behaviour beyond the first turn and mid-game covered, and the seating of a second player written once instead of spelled out inline in each test.

Today the tests that play through a word all stop at the first one. HandingTheCardToTheGuesserScoresForBoth plays one word and checks that seats[0] and seats[1] each have 1 point. IntermissionShowsTheRoundsPhotosAndScores starts a two-round game with StartGameWithPhone(2), but it stops once the second round reaches SWITCH_STATE. VictoryThenGallerySavesAPhotoAndSharingFails reaches GAME_OVER after one word. Nothing in the file plays a second word, so nothing shows whether points carry from round to round or whether the game actually ends after the last round.

The hand-over between two human puppet masters is covered only halfway as well. TimeOutEndsTheTurnAndTheNextPuppetMasterTakesOver seats Sara, lets John's time run out, checks that Sara becomes puppet master, hands her the headset and waits for PICK_WORD. It ends there. Nobody checks that Sara's turn runs like John's would, that she earns the puppet master's point, or that John's timed-out turn left him without one. The test checks that the photo was taken unguessed (wasCorrect is false), but it never checks the scores, which a time-out should leave untouched.

Leaving the game is only tested in the lobby. ExitPromptReturnsToTheMenu presses Menu, answers buttonNo, then buttonOK, all right after the host scene starts. ASilentPhoneIsAServerErrorThatGoesBackToTheMenu stops the phone while it is still in the lobby. During a word the host has more going on: a card in the machine, the timer running, bots guessing, the phone being sent messages. "No" must leave all of that running, and a silent phone must still be noticed while the acting timer counts down.

Sara's seating is written out inline twice. The time-out test passes nine commands to StartGameWithPhone through its params argument. ADisposedGamepadInputIgnoresBuzzes concatenates the same nine onto SeatJohn. The dedicated-master test builds a third copy by replacing "John" with "Sara" in SeatJohn. A new test that seats Sara would make a fourth. So I am adding a SeatSara array next to SeatJohn, with the same commands and "Seat2". The two inline copies become SeatSara. The dedicated-master test, which puts Sara on the third seat, becomes SeatSara with "Seat2" replaced by "Seat3". The command lists the game receives stay exactly the same. StartGameWithPhone takes params string[], so I can pass SeatSara straight through as the array.

For the two-round game I reuse what the existing tests already drive. StartGameWithPhone(2) sets rounds to 2 and turns to 1. PlayAWordForBot0 plays the first word. The test waits for INTERMISSION and then SWITCH_STATE, as the intermission test does, and checks that the turn type is PLAYER_ONE again. Then it hands the headset over with HandOverHeadset, as the time-out test does after its SWITCH_STATE, and plays the second word with PlayAWordForBot0. After waiting for GAME_OVER it checks the totals. Per word, the single-word test gives John 1, Bot0's seat 1 and seats[2] 0. Two words should give John 2, seats[1] 2 and seats[2] 0. There should be two correct photos with guesser 2, and John should still lead, as he does in the victory test with a tie. I wait for GAME_OVER before reading the scores rather than waiting a fixed six seconds. A fixed wait could pass GAME_OVER, and a later Until on that state would then time out. The victory test likewise goes straight from the word to Until(States.GAME_OVER).

The second-puppet-master test starts like the time-out test, now with SeatSara. It picks a word, puts a puppet on the stage and waits for TIME_OUT and then SWITCH_STATE. After the hand-over it uses PlayAWordForBot0 for Sara's word. With one round and one turn each, the game should probably end after Sara's word, as it ends after John's only word when he plays alone, so the test waits for GAME_OVER. Then John has 0, Sara has 1, and exactly one seat from seats[2] on has 1. There are two photos: the first unguessed, the second correct.

I do not assert which seat index Bot0 sits on with Sara seated, because bots fill the empty seats and I have no firm ground for where Bot0 lands. Instead the test checks that exactly one of the remaining seats scored, using Assert.Single with a predicate. I compare seat.Score == 1 inside the predicate instead of summing, so the check holds whatever numeric type Score has. I count the photos with LINQ Count(), which works whether GetAllPhotos returns an array or a list. The file already indexes it and passes it to Assert.Single and Assert.Empty.

The sharpening of the time-out test is one line. Right after the existing check that the first photo is unguessed, every seat must still have a score of 0. Today nothing there would catch a time-out that handed out a point. After the change, a seat with Score 1 at that moment fails the test.

For the exit prompt during a word I start the game with a 60-second turn time. With the default 10 seconds, the turn could run out during the prompt's waits, and the state would leave ACTING for a reason unrelated to the prompt. The test gets to ACTING with PickWord, then clicks Menu and buttonNo with the same waits the lobby test uses. It checks that the prompt is gone, the state is still ACTING, and NetworkServer.connections.Count is still above 1, which is the condition the phone tests use to know the phone has joined. Then Menu and buttonOK must bring back MenuScene.NAME with NetworkServer.active false, exactly as in the lobby test. Whether the prompt pauses the timer does not matter with 60 seconds.

The silent phone during the acting reuses the lobby test's approach: kill -STOP on the phone's process, wait 26 seconds, and look for "Game is dead" and "Puppet Fever lost the connection to the game" in the log. It then waits 9 more seconds for the menu scene. Here too the turn time is 60 seconds. Otherwise the 10-second turn would end at TIME_OUT well inside the 26-second window, and the test would really be about a time-out followed by a lost phone. The ping interval and answer timeout of 10 s and 15 s, noted in the lobby test's comment, do not depend on the game's state, so the same wait applies.

One edge case is that PlayAWordForBot0 begins with Until(States.PICK_WORD). Calling it right after HandOverHeadset is therefore safe even if the hand-over takes a moment to reach that state. The time-out test already follows HandOverHeadset with Until(States.PICK_WORD).

The new tests go next to the ones they extend. The two-round test goes after the intermission test, the exit prompt during a word after the lobby exit test, the silent phone during a word after the lobby silent phone test, and Sara's turn after the time-out test. Each gets a comment in the file's narrative style. Each kills the phone in a finally block, like every other test that starts one.

No check gets looser. The three tests that now use SeatSara send the same commands as before, and the only assertion added to an existing test is the zero-score check.

@@ -12,6 +12,8 @@
 {
     // The puppet master takes John's name card from the pile and puts it on the first seat.
     static readonly string[] SeatJohn = { "aim right John", "press trigger", "wait 0.5", "hold trigger", "wait 0.2", "aim right Seat1", "wait 0.2", "release trigger", "wait 0.5" };
+    // The puppet master takes Sara's name card from the pile and puts it on the second seat.
+    static readonly string[] SeatSara = { "aim right Sara", "press trigger", "wait 0.5", "hold trigger", "wait 0.2", "aim right Seat2", "wait 0.2", "release trigger", "wait 0.5" };
     // The puppet master takes the headset off, gives it on, and holds the trigger to take over the stage.
     static readonly string[] HandOverHeadset = { "headset off", "wait 1", "headset on", "wait 0.5", "hold trigger", "wait 1.5", "release trigger" };
     // The puppet master takes a word card and puts it into the card machine.
@@ -109,6 +111,35 @@
             Until(States.SWITCH_STATE);
             Assert.Empty(Multiplayer.screenshotHandler.GetIntermissionPhotos());
             Assert.Equal(TurnTypes.PLAYER_ONE, Multiplayer.GetCurrentTurnType());
+        }
+        finally
+        {
+            phone.Kill();
+        }
+    }
+
+    // Two rounds of one word each, both called out by the first bot: the intermission comes between them, the
+    // headset goes back to John, and after the second word the points have added up and the game is over.
+    [Fact]
+    public void TwoRoundsAddUpTheScoresAndEndTheGame()
+    {
+        Process phone = StartGameWithPhone(2);
+        try
+        {
+            PlayAWordForBot0();
+            Until(States.INTERMISSION);
+            Until(States.SWITCH_STATE);
+            Assert.Equal(TurnTypes.PLAYER_ONE, Multiplayer.GetCurrentTurnType());
+            Game.Continue(HandOverHeadset);
+            PlayAWordForBot0();
+            Until(States.GAME_OVER);
+
+            scr_audiencePlayer[] seats = Multiplayer.GetPlayerHandler().GetAllPlayers();
+            Assert.Equal(2, seats[0].Score);
+            Assert.Equal(2, seats[1].Score);
+            Assert.Equal(0, seats[2].Score);
+            Assert.Equal(2, Multiplayer.screenshotHandler.GetAllPhotos().Count(photo => photo.wasCorrect && photo.guesser == 2));
+            Assert.Equal("John", Multiplayer.GetPlayerHandler().GetLeadingPlayers(false)[0].GetPlayerName());
         }
         finally
         {
@@ -159,7 +190,7 @@
         Game.Start(HostScene.NAME);
         PlayerPrefs.SetInt("PuppetFever-dedicatedMaster", 1);
         Game.Continue(new[] { "wait 1" }.Concat(SeatJohn.Select(c => c.Replace("Seat1", "Seat2")))
-            .Concat(SeatJohn.Select(c => c.Replace("John", "Sara").Replace("Seat1", "Seat3"))).Concat(new[] { "click StartGame", "wait 1" }).ToArray());
+            .Concat(SeatSara.Select(c => c.Replace("Seat2", "Seat3"))).Concat(new[] { "click StartGame", "wait 1" }).ToArray());
         scr_players players = Multiplayer.GetPlayerHandler();
         scr_audiencePlayer john = players.GetPlayer(2), sara = players.GetPlayer(3);
         Assert.Same(john, players.GetNextPuppetMaster());
@@ -196,6 +227,33 @@
         Game.Continue("click Menu", "wait 1", "click buttonOK", "wait 3");
         Assert.Equal(MenuScene.NAME, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.False(NetworkServer.active);
+    }
+
+    // The menu button in the middle of a word: "no" lets the acting go on with the phone still in the game;
+    // "yes" stops hosting and goes back to the menu.
+    [Fact]
+    public void ExitPromptWhileActingKeepsOrEndsTheGame()
+    {
+        Process phone = StartGameWithPhone(1, 60f);
+        try
+        {
+            Until(States.PICK_WORD);
+            Game.Continue("wait 3");
+            Game.Continue(PickWord);
+            Until(States.ACTING);
+            Game.Continue("click Menu", "wait 1", "click buttonNo", "wait 1");
+            Assert.False(Multiplayer.IsExitPromptActive());
+            Assert.Equal(States.ACTING, Multiplayer.GetCurrentState());
+            Assert.True(NetworkServer.connections.Count > 1);
+
+            Game.Continue("click Menu", "wait 1", "click buttonOK", "wait 3");
+            Assert.Equal(MenuScene.NAME, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.False(NetworkServer.active);
+        }
+        finally
+        {
+            phone.Kill();
+        }
     }
 
     // The phone in the lobby stops answering (its program is held) without closing its connection: the alive
@@ -222,6 +280,32 @@
         }
     }
 
+    // The phone stops answering in the middle of a word (the turn's time is long enough not to run out first):
+    // the game loses the connection as it does in the lobby and goes back to the menu.
+    [Fact]
+    public void ASilentPhoneWhileActingGoesBackToTheMenu()
+    {
+        Process phone = StartGameWithPhone(1, 60f);
+        try
+        {
+            Until(States.PICK_WORD);
+            Game.Continue("wait 3");
+            Game.Continue(PickWord);
+            Until(States.ACTING);
+            Process.Start("kill", "-STOP " + phone.Id).WaitForExit();
+            // at most a ping's interval and the wait for its answer (10 s and 15 s)
+            string log = Game.Continue("wait 26");
+            Assert.Contains("Game is dead", log);
+            Assert.Contains("Puppet Fever lost the connection to the game", log);
+            Game.Continue("wait 9");
+            Assert.Equal(MenuScene.NAME, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            phone.Kill();
+        }
+    }
+
     // Hosting fails when another program holds the game's port: the server error follows.
     [Fact]
     public void HostingOnATakenPortIsAServerError()
@@ -246,7 +330,7 @@
     [Fact]
     public void TimeOutEndsTheTurnAndTheNextPuppetMasterTakesOver()
     {
-        Process phone = StartGameWithPhone(1, 10f, "English", "aim right Sara", "press trigger", "wait 0.5", "hold trigger", "wait 0.2", "aim right Seat2", "wait 0.2", "release trigger", "wait 0.5");
+        Process phone = StartGameWithPhone(1, 10f, "English", SeatSara);
         try
         {
             scr_audiencePlayer[] seats = Multiplayer.GetPlayerHandler().GetAllPlayers();
@@ -260,6 +344,7 @@
             Game.Continue("wait 0.5");
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<scr_timeoutPrompt>());
             Assert.False(Multiplayer.screenshotHandler.GetAllPhotos()[0].wasCorrect);
+            Assert.All(seats, seat => Assert.Equal(0, seat.Score));
 
             Until(States.SWITCH_STATE);
             Game.Continue("wait 2");
@@ -268,6 +353,40 @@
             Assert.Equal("Give the headset to Sara", UnityEngine.Object.FindObjectOfType<scr_recenter>().switchNameText.text);
             Game.Continue(HandOverHeadset);
             Until(States.PICK_WORD);
+        }
+        finally
+        {
+            phone.Kill();
+        }
+    }
+
+    // John's time runs out; Sara, the next puppet master, plays her word, which the first bot calls out and gets
+    // the card of: she and that bot score, John does not, and with every turn played the game is over.
+    [Fact]
+    public void TheNextPuppetMasterPlaysHerTurnToTheEnd()
+    {
+        Process phone = StartGameWithPhone(1, 10f, "English", SeatSara);
+        try
+        {
+            Until(States.PICK_WORD);
+            Game.Continue("wait 3");
+            Game.Continue(PickWord);
+            Until(States.ACTING);
+            Game.Continue(PuppetOnStage);
+            Until(States.TIME_OUT);
+            Until(States.SWITCH_STATE);
+            Game.Continue("wait 2");
+            Game.Continue(HandOverHeadset);
+            PlayAWordForBot0();
+            Until(States.GAME_OVER);
+
+            scr_audiencePlayer[] seats = Multiplayer.GetPlayerHandler().GetAllPlayers();
+            Assert.Equal(0, seats[0].Score);
+            Assert.Equal(1, seats[1].Score);
+            Assert.Single(seats.Skip(2), seat => seat.Score == 1);
+            Assert.Equal(2, Multiplayer.screenshotHandler.GetAllPhotos().Count());
+            Assert.False(Multiplayer.screenshotHandler.GetAllPhotos()[0].wasCorrect);
+            Assert.True(Multiplayer.screenshotHandler.GetAllPhotos()[1].wasCorrect);
         }
         finally
         {
@@ -358,7 +477,7 @@
     [Fact]
     public void ADisposedGamepadInputIgnoresBuzzes()
     {
-        Game.Run(HostScene.NAME, new[] { "wait 1" }.Concat(SeatJohn).Concat(new[] { "aim right Sara", "press trigger", "wait 0.5", "hold trigger", "wait 0.2", "aim right Seat2", "wait 0.2", "release trigger", "wait 0.5" }).ToArray());
+        Game.Run(HostScene.NAME, new[] { "wait 1" }.Concat(SeatJohn).Concat(SeatSara).ToArray());
         scr_audiencePlayer sara = Multiplayer.GetPlayerHandler().GetAllPlayers()[1];
         new scr_guessInputGamepad(Multiplayer).Dispose();
         Rewired.ReInput.players.GetPlayer(sara.index).PressButton(sara.buzzAction);
